Timed-out archive series can get stuck and never be written to a backup medium. A series that would fit on an empty medium, but not into the space left on the client's active backup medium order, is skipped on every cycle. The order only closes once it reaches the client's minimum fill level. If no smaller series arrive to fill it, the skipped series waits indefinitely and its data is never backed up.

After a series has been held back for one more timeout period past its own timeout, the current medium should be closed even below the minimum fill level. The series should then go onto a fresh medium.

The backup packing routine groups orphaned archive SOPs by series and keeps only the series whose newest SOP arrived before the backup medium order's timeout. It walks them oldest SeriesDate first, and for each one it compares dataSize against mediumLimit and bytesLeft. There are three outcomes. A series larger than any medium is split, a series that fits into the remaining space is taken whole, and anything in between falls into the else branch, which simply continues. The existing comment on that branch states the consequence openly: skipping also skips the fill check, so a series the order did not take can never cause the order to close.

That is where the starvation comes from. An order is closed and replaced only when filledPercentage reaches backupMedOrder.Client.BackupMinFillLevel. That happens only after something is added, either whole or partially. A series in the middle band adds nothing, so on its own it can never move the order towards its fill level. If the client stops sending small series, the order stays below the threshold forever, and the middle-band series is re-selected and re-skipped on every cycle. Nothing reports it beyond the fact that it never appears in the "accepted" log lines.

Here is a concrete case. With a 700 MB medium, mediumLimit is 697,303,040 bytes. Say the order already holds 400,000,000 bytes, so bytesLeft is 297,303,040 and the fill level is 57.36%. BackupMinFillLevel is 90 and TimeoutInSecs is 60. A series of 400,000,000 bytes whose newest SOP arrived at 12:00:00 becomes eligible after 12:01:00. Today it lands in the else branch on every cycle from then on, and it stays there until other data pushes the medium past 90%.

I do not want to drop the minimum fill level. It exists to avoid burning half-empty media, and most of the time smaller series do arrive and fill the gap. So the fix should only kick in once the series has clearly waited long enough. The file has no setting for that, and I do not want to invent a stored setting. The order's own TimeoutInSecs is the natural unit. A series becomes eligible once its newest SOP is older than one timeout. I treat it as overdue once that SOP is older than twice the order's TimeoutInSecs, which gives the medium one full extra timeout period to fill up the normal way.

I also considered closing the medium as soon as any series fails to fit. That would undermine the fill level badly: a medium at 50% would close the moment a 60% series timed out, even if a stream of small series was about to arrive. Another option is to skip and keep searching for smaller series. The loop already does that implicitly, because it continues to the next series, so it changes nothing for the case where no smaller series exist. The grace period keeps today's behaviour for every series that gets placed within one extra timeout, and only changes the outcome for series that would otherwise wait forever.

The rescue check goes right after dataSize is computed and before the three-way branch. Its condition is dataSize greater than bytesLeft, dataSize not greater than mediumLimit, and the series' newest ReceivedOn strictly earlier than DateTime.Now minus twice backupMedOrder.TimeoutInSecs. When it holds, I log the fill level the medium is being closed at, close the order, open a new one through CreateNewBackupMediumOrder(client), and recompute mediumLimit and bytesLeft for the new order. The series then falls into the existing whole-acceptance branch, because a fresh order's bytesLeft equals its limit, which is at least dataSize. The normal fill check runs after that, so if the one series already reaches the minimum level, the new order is closed too, exactly as today.

Two things need to happen in two places now, so I pull them into small helpers rather than copying them. First, the 95% capacity calculation and the remaining-space sum are needed for the original order and again for the replacement, so they become a limit helper and a bytes-left helper. The capacity comment with the 697,303,040 example moves onto the limit helper. Second, the close sequence goes into one method: setting Operation to DataCollected, calling SaveCurrentOperationToDB, incrementing ClosingOrdersCounter and calling CloseOrder, all inside lock on Database.SyncRoot. Both the existing fill-level close and the new early close use it. The new order is created by the caller right after the helper returns. Before, that happened inside the inner lock block, but the thread holds the lock through TryEnter the whole time, so the inner lock was only a re-entry and moving creation out of it changes nothing.

In the example, the cycle at 12:02:00 still skips the series, because the comparison is strict. On the first cycle after 12:02:00, the order holding 400,000,000 bytes is logged as closed early at 57.36%, a new order opens, and the series is accepted whole onto it. bytesLeft on the new order becomes 297,303,040, so its fill level is also 57.36%, below 90, and it stays open for further series.

Several edge cases need care. The rescue can never hit an empty order. Given dataSize at most mediumLimit and greater than bytesLeft, bytesLeft must be below mediumLimit, so the order already holds data and the early close never burns a blank medium. Series larger than mediumLimit are excluded by the second condition and keep going through the split path, which already fills and closes media on its own. Series that fit go through the whole-acceptance branch untouched. If TimeoutInSecs is zero, eligible and overdue coincide, so a middle-band series closes the medium on its first eligible cycle. That follows directly from the configured timeout, and I accept it. The loop keeps its existing assumption that CreateNewBackupMediumOrder returns an order with at least one medium, since ElementAt(0) was already used on freshly created orders.

The early close increments ClosingOrdersCounter just as the fill-level close does. The patient and collection closing routine refuses to close InProgress orders while that counter is at 1 or more. So an early close holds off patient-order closing in the same way a normal backup close already does, presumably until the counter is reset elsewhere. That is consistent with how the file treats a close today, and I keep it rather than special-casing.

Some comments become false and need mending. The three-case comment says a 200 MB series waits for a fresh medium, which now holds only until it is overdue. The else-branch comment says a skipped series cannot trigger a close, which still holds for that branch, but an overdue middle-band series now never reaches it. The method summary and the file header describe the packing routine, and both should mention the early close. Nothing public changes. InitializeOrderList, the constructor and the three scheduling calls keep their names and signatures, and the new helpers are private.

A test should pin down the boundary and the three branches. A middle-band series whose newest SOP is between one and two timeouts old must be skipped and leave the order open. The same series older than two timeouts must close the order at its current fill level and appear whole on a new order with the expected TotalDataSize and TotalSopCount. A series larger than mediumLimit must still be split regardless of age. An order that reaches BackupMinFillLevel must still be closed and replaced, and ClosingOrdersCounter must go up by one per close in both paths.

@@ -2,7 +2,8 @@
  * Loads pending orders and orphaned archive SOP instances into the in-memory caches (CachedOrders,
  * CachedBackupSops), then drives them forward in three routines that each take one step per call:
  * closing timed-out patient or collection orders, packing timed-out backup series onto backup
- * medium orders, and handing the most urgent ready order to the burn device. All of them
+ * medium orders (closing a medium early for a series that has waited too long for room), and
+ * handing the most urgent ready order to the burn device. All of them
  * coordinate through Database.SyncRoot. The scheduling routines use Monitor.TryEnter with a 100 ms
  * wait and simply return if the lock is busy, leaving the work for the next cycle. The scheduling
  * routines read only the caches that InitializeOrderList fills, together with ClosingOrdersCounter
@@ -204,7 +205,9 @@
         /// For each client, finds or opens the active backup medium order, then assigns orphaned
         /// archive series whose newest SOP arrived before the timeout, oldest SeriesDate first.
         /// When an order reaches the client's minimum fill level, it closes that order and opens a
-        /// new one.
+        /// new one. A series that fits on an empty medium but not into the space left is skipped
+        /// until its newest SOP is older than twice the order's TimeoutInSecs; then the order is
+        /// closed below the minimum fill level and the series goes onto a new order.
         /// </summary>
         private void AcceptOuttimedSeriesToBackupMedium()
         {
@@ -255,20 +258,36 @@
                             {
                                 backupMedOrder = CreateNewBackupMediumOrder(client);
                             }
-                            // Usable capacity is 95% of the medium: 700 MB gives 700 × 1,048,576 ×
-                            // 0.95 = 697,303,040 bytes. bytesLeft subtracts what the order already
-                            // holds.
-                            long mediumLimit = (long)(backupMedOrder.MediaSizeType.SizeInMb * 1024L * 1024L * 0.95);
-                            long bytesLeft = mediumLimit - backupMedOrder.SopInstances.Sum(sop => sop.SizeOnDisk.Value);
+                            // bytesLeft subtracts what the order already holds.
+                            long mediumLimit = GetBackupMediumLimit(backupMedOrder);
+                            long bytesLeft = GetBackupMediumBytesLeft(backupMedOrder, mediumLimit);
                             // Only SOPs not yet on a medium count; every SOP summed here must have
                             // SizeOnDisk set, or Value throws.
                             dataSize = serie.Where(sop => sop.Medium == null).Sum(sop => sop.SizeOnDisk.Value);
+
+                            // A series that would fit on an empty medium but not into the space
+                            // left normally waits for the order to reach its minimum fill level.
+                            // Once its newest SOP is older than twice the order's TimeoutInSecs,
+                            // the order is closed below that level and a new one is opened, so the
+                            // series is not held back indefinitely when no smaller series follow.
+                            // Such an order always holds data, because bytesLeft < dataSize <=
+                            // mediumLimit.
+                            if (dataSize > bytesLeft && dataSize <= mediumLimit
+                                && serie.Max(sop => sop.ReceivedOn).Value < DateTime.Now.AddSeconds(-2 * backupMedOrder.TimeoutInSecs))
+                            {
+                                double earlyFillLevel = 100 - (bytesLeft * 100.0) / (mediumLimit);
+                                Logger.DebugFormat("-> BackupMedium closed early at fill level {0:F2}% to make room for overdue serie '{1}'", earlyFillLevel, serie.Key);
+                                CloseBackupMediumOrder(backupMedOrder);
+                                backupMedOrder = CreateNewBackupMediumOrder(client);
+                                mediumLimit = GetBackupMediumLimit(backupMedOrder);
+                                bytesLeft = GetBackupMediumBytesLeft(backupMedOrder, mediumLimit);
+                            }
 #region write to medium
                             // There are three cases, with limit 697,303,040 and bytesLeft
                             // 100,000,000. An 800 MB series is larger than any medium, so it is
                             // split across media. A 90 MB series (94,371,840 bytes) fits and is
                             // added whole. A 200 MB series is skipped and waits for a fresh
-                            // medium.
+                            // medium, unless it is overdue and has just been given one above.
                             if (dataSize > mediumLimit)
                             {
                                 int addedSops = 0;
@@ -338,7 +357,8 @@
                             else
                             {
                                 // Skipping here also skips the fill check, so a series the order
-                                // did not take cannot trigger its closing.
+                                // did not take cannot trigger its closing. An overdue series never
+                                // gets here, because it was given a fresh medium above.
                                 continue;
                             }
 #endregion
@@ -349,17 +369,10 @@
                             double filledPercentage = 100 - (bytesLeft * 100.0) / mediumLimit;
                             if (filledPercentage >= backupMedOrder.Client.BackupMinFillLevel)
                             {
-                                // The thread already owns the lock through TryEnter, so this
-                                // re-enters it. The new order is opened at once so later series of
-                                // this client can go onto it.
-                                lock (Database.SyncRoot)
-                                {
-                                    backupMedOrder.Operation = Operation.DataCollected;
-                                    SaveCurrentOperationToDB(backupMedOrder.OrderId, Operation.DataCollected);
-                                    ClosingOrdersCounter++;
-                                    CloseOrder(backupMedOrder);
-                                    backupMedOrder = CreateNewBackupMediumOrder(client);
-                                }
+                                // The new order is opened at once so later series of this client
+                                // can go onto it.
+                                CloseBackupMediumOrder(backupMedOrder);
+                                backupMedOrder = CreateNewBackupMediumOrder(client);
                             }
                         }
                     }
@@ -373,6 +386,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Usable capacity of a backup medium is 95% of its size: 700 MB gives 700 × 1,048,576 ×
+        /// 0.95 = 697,303,040 bytes.
+        /// </summary>
+        private static long GetBackupMediumLimit(Order order)
+        {
+            return (long)(order.MediaSizeType.SizeInMb * 1024L * 1024L * 0.95);
+        }
+
+        /// <summary>
+        /// Space left on the order's medium: the limit minus the size of every SOP the order
+        /// already holds. Every such SOP must have SizeOnDisk set, or Value throws.
+        /// </summary>
+        private static long GetBackupMediumBytesLeft(Order order, long mediumLimit)
+        {
+            return mediumLimit - order.SopInstances.Sum(sop => sop.SizeOnDisk.Value);
+        }
+
+        /// <summary>
+        /// Marks the backup medium order as DataCollected in memory and in the database, counts it
+        /// in ClosingOrdersCounter and closes it. The caller already owns the lock through
+        /// TryEnter, so taking it here re-enters it.
+        /// </summary>
+        private void CloseBackupMediumOrder(Order order)
+        {
+            lock (Database.SyncRoot)
+            {
+                order.Operation = Operation.DataCollected;
+                SaveCurrentOperationToDB(order.OrderId, Operation.DataCollected);
+                ClosingOrdersCounter++;
+                CloseOrder(order);
+            }
+        }
 
         /// <summary>
         /// Starts at DateTime.MinValue, so the first call passes the 10 s throttle.
